The scene-build tests repeat the same long incantations over and over. A fresh named Diffuse material is built the same way in both tests. The mesh behind an object's MeshFilter is reached through the full component chain in seven places. The lookup of merged renderers, meaning children whose name is "Combined mesh", is spelled out twice with the name string copied. When the merge naming or the way meshes are read changes, every copy has to be found and kept in step. The tests should say what they check without that noise, and every assertion should stay exactly as strict as it is today.

Both tests in this class follow the same shape. They build a scene through Engine.Build, then inspect meshes and renderers. The inspection repeats itself. Each test opens by constructing a material as a new Material over Shader.Find("Diffuse") with a name set in an object initialiser. That is three copies: Brick in the first test, Brick and Glass in the second. Every mesh check reaches through GetComponent<MeshFilter>().mesh. That covers the floor's UV, the walls' merged mesh, the two scaled sides' UVs and name, and the brick and glass merges. The second test also filters GetComponentsInChildren<MeshRenderer>() by the literal "Combined mesh" twice, once under props and once under lit, and the lit copy folds an enabled check into the same predicate.

None of this is wrong, but it makes the assertions hard to read. The line that checks the glass merge has four vertices is mostly plumbing. The "Combined mesh" string is a naming convention of the merge component, and it lives in two places that must agree. If that convention moves, one copy can easily be missed. The test would then go on quietly counting a different set of renderers.

I want three small static helpers next to Tile, which is already the class's shared builder. Flat(name) returns a fresh Diffuse material with that name. MeshOf(go) returns the mesh held by go's MeshFilter. Combined(parent) returns the MeshRenderers under parent named "Combined mesh", as an array. MeshOf keeps using .mesh rather than sharedMesh, so each call behaves as the inline chains do now. The two reads on onlyY, UV and name, stay two separate reads, as they are today. Combined keeps the same GetComponentsInChildren call and the same name filter. Only the place where the string is written changes.

I thought about also folding the two SpecialMeshUVScaler setups into a helper. Those lines set multiplier, tileX and tileY on a component defined elsewhere, and I would have to guess the field types to write a parameter list. Two short setups with different flags read clearly enough as they are. I also keep the first test's check of a MeshFilter on walls itself as a direct MeshOf(walls). That test expects the merge on the parent, while the second expects child merges and no MeshFilter on props. Combined is only for the second pattern.

The comment in the first test about the fresh material being matched with Assert.Same stays true. Flat builds a new instance on every call, so the reference check still distinguishes the test's material from any other. I say so in Flat's doc comment too. The lit assertion becomes Combined(lit).Where(r => r.enabled). Filtering by name first and then by enabled selects the same renderers as the combined predicate, because both conditions are simply and-ed. The local combined array changes from Renderer[] to MeshRenderer[], since that is what the helper returns. Single over sharedMaterial works the same on it. Passing a renderer to MeshOf needs .gameObject, which is the same object that GetComponent was called on before.

Two worked cases. Props holds Brick 1, Brick 2, Window and Sign, with Sign opted out. Today the inline filter finds two "Combined mesh" renderers: the brick one has 8 vertices and the glass one has 4. Combined(props) returns those same two renderers, and MeshOf gives 8 and 4 again. Lit holds Lit 0 and Lit 1 plus the renderer-less Bare. Today the enabled merged renderers' lightmap indices sort to 0 and 1. Under the helper the name filter yields the same children, the enabled filter keeps the same ones, and the sequence is still 0, 1.

The floor check behaves the same way. Scale (4, 1, 2) gives UV 2 at (4, 2) whether the mesh is read inline or through MeshOf(floor). The sides still expect (2, 4) and (2, 2), and the mesh name is still "Rescaled to 2, 4".

No assertion is removed or loosened. Every expected value, count and comparison stays as it is. The test bodies shrink to what they check, and the merge naming lives in one helper. Nothing outside this class calls these tests or their helpers, and Tile keeps its signature, so the new statics are purely internal additions.

@@ -27,13 +27,36 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes a fresh Diffuse material with the given name. Every call gives a new instance, so a
+	/// merged renderer can be matched to it by reference with Assert.Same.
+	/// </summary>
+	static Material Flat(string name)
+	{
+		return new Material(Shader.Find("Diffuse")) { name = name };
+	}
+
+	/// <summary>The mesh that go's MeshFilter holds, as the scalers and merges leave it.</summary>
+	static Mesh MeshOf(GameObject go)
+	{
+		return go.GetComponent<MeshFilter>().mesh;
+	}
+
+	/// <summary>
+	/// The merged renderers under parent, which are the children named "Combined mesh".
+	/// </summary>
+	static MeshRenderer[] Combined(GameObject parent)
+	{
+		return parent.GetComponentsInChildren<MeshRenderer>().Where(r => r.name == "Combined mesh").ToArray();
+	}
+
 	[Fact]
 	public void MeshesMergeTexturesTileAndDressingLandsOnTop()
 	{
 		GameObject walls = null, floor = null, a = null, b = null;
 		// A fresh material, so the merged renderer can be matched to it by reference with
 		// Assert.Same.
-		Material brick = new Material(Shader.Find("Diffuse")) { name = "Brick" };
+		Material brick = Flat("Brick");
 		Engine.Build(() =>
 		{
 			walls = new GameObject("Walls");
@@ -56,14 +79,14 @@
 			// to 2 and z 18 to 22, which are the ranges the leaf checks use.
 			spawner.c = spawner.collider;
 		});
-		Assert.Equal(new Vector2(4, 2), floor.GetComponent<MeshFilter>().mesh.uv[2]);
+		Assert.Equal(new Vector2(4, 2), MeshOf(floor).uv[2]);
 		// The scaler removes itself once it has rewritten the UVs.
 		Assert.Null(floor.GetComponent<MeshUVScaler>());
 
 		// The checks wait 1.1 s, by which time both the merge and the leaf spawning are expected
 		// to be done.
 		Wait(1.1f);
-		Mesh merged = walls.GetComponent<MeshFilter>().mesh;
+		Mesh merged = MeshOf(walls);
 		// Two quads of 4 vertices and 2 triangles each give 8 vertices and 4 triangles.
 		Assert.Equal(8, merged.vertexCount);
 		Assert.Equal(4, merged.triangles.Length / 3);
@@ -89,8 +112,8 @@
 	public void MaterialsMergeApartKeptPiecesStayAndParentScaleTiles()
 	{
 		GameObject props = null, lit = null, kept = null, onlyY = null, neither = null;
-		Material brick = new Material(Shader.Find("Diffuse")) { name = "Brick" };
-		Material glass = new Material(Shader.Find("Diffuse")) { name = "Glass" };
+		Material brick = Flat("Brick");
+		Material glass = Flat("Glass");
 		Engine.Build(() =>
 		{
 			props = new GameObject("Props");
@@ -131,22 +154,22 @@
 			new GameObject("Dynamic").transform.parent = world.transform;
 			new GameObject("Static").transform.parent = world.transform;
 		});
-		Assert.Equal(new Vector2(2, 4), onlyY.GetComponent<MeshFilter>().mesh.uv[2]);
-		Assert.Equal(new Vector2(2, 2), neither.GetComponent<MeshFilter>().mesh.uv[2]);
-		Assert.Equal("Rescaled to 2, 4", onlyY.GetComponent<MeshFilter>().mesh.name);
+		Assert.Equal(new Vector2(2, 4), MeshOf(onlyY).uv[2]);
+		Assert.Equal(new Vector2(2, 2), MeshOf(neither).uv[2]);
+		Assert.Equal("Rescaled to 2, 4", MeshOf(onlyY).name);
 
 		Step();
 		// Merges appear as children named "Combined mesh", one per material, and props itself gets
 		// no MeshFilter.
-		Renderer[] combined = props.GetComponentsInChildren<MeshRenderer>().Where(r => r.name == "Combined mesh").ToArray();
+		MeshRenderer[] combined = Combined(props);
 		Assert.Equal(2, combined.Length);
-		Mesh bricks = combined.Single(r => r.sharedMaterial == brick).GetComponent<MeshFilter>().mesh;
+		Mesh bricks = MeshOf(combined.Single(r => r.sharedMaterial == brick).gameObject);
 		Assert.Equal(8, bricks.vertexCount);
-		Assert.Equal(4, combined.Single(r => r.sharedMaterial == glass).GetComponent<MeshFilter>().mesh.vertexCount);
+		Assert.Equal(4, MeshOf(combined.Single(r => r.sharedMaterial == glass).gameObject).vertexCount);
 		Assert.True(kept.renderer.enabled);
 		Assert.Null(props.GetComponent<MeshFilter>());
 		// Each lightmap keeps its own merged mesh; a mesh nothing draws is passed over.
-		Assert.Equal(new[] { 0, 1 }, lit.GetComponentsInChildren<MeshRenderer>().Where(r => r.enabled && r.name == "Combined mesh").Select(r => r.lightmapIndex).OrderBy(i => i));
+		Assert.Equal(new[] { 0, 1 }, Combined(lit).Where(r => r.enabled).Select(r => r.lightmapIndex).OrderBy(i => i));
 
 		Assert.Equal("Dynamic", World.i.dynamicRoot.name);
 		Assert.Equal("Static", World.i.staticRoot.name);
